The employee accounts list gives no diagnostic record of what it loads or saves. When the grid shows the wrong accounts, comes up empty or a save fails, we can't tell which master id was used, how many accounts came back, or whether the record handed over for saving was an account at all. Please have the control leave diagnostic trace messages for loading, reloading and saving, including failures and the case where no master is given. Don't put account contents in the messages. The lists, saves and exceptions users get today must stay as they are.

The control is silent at the moments when something can go wrong. Wykonaj passes `rekord as SRachunkiKth` straight to the data layer, Odswiez binds whatever ZwrocListeRachunkiKth returns for the stored Id, and Details does the same load after taking the ids from the master. None of them records the id, the result size or a failure. Since Odswiez relies on an Id that Details stored at some earlier time, a wrong list on screen gives no hint whether the id was stale or the query really returned those rows.

Two cases deserve particular attention because the code hides them. The first is the `as` cast in Wykonaj: a record of another type becomes null without complaint, so the data layer receives null and the real type is lost. The second is Details with a null master: it returns null and leaves Id alone, so a later Odswiez reloads the accounts of the previous master. That is documented behaviour and I am not changing it, but it is exactly what someone puzzled by a list would want to read in a trace.

I use System.Diagnostics.Trace from the framework. It needs no new reference, and each message carries a level that a listener can filter on. Message boxes would be wrong here, because these are maintainer details and the user's flow must not change. The two loads make the same call with the same arguments, so I put that call into one private method, WczytajRachunki, which takes the name of the caller. That way Odswiez and Details report in the same form and cannot drift apart. Wykonaj gets its own messages, because what matters there is the operation and the record type.

Failures are logged with the whole exception and then rethrown with a bare `throw;`, so callers still receive the same exception. If _SPracownikDAL is null because Konfiguruj has not run, the resulting NullReferenceException is raised inside the try and is therefore traced with the id. The success messages sit after the try blocks, so a fault in a trace listener cannot be recorded as a failed load or save.

Take Details(null) after a master whose Id_Kth_Alt was 11111111-1111-1111-1111-111111111111. Today it returns null and says nothing. With the new lines it still returns null, but first traces "UCSRachunkiKth.Details: brak rekordu master, pozostaje Id=11111111-1111-1111-1111-111111111111". If Odswiez then runs and three accounts come back, the grid source is the same list as today, and the trace shows that Id with "rachunki=3" and the elapsed milliseconds. The stale id is then obvious from two consecutive messages.

For Wykonaj, suppose the record is an SPracownik instead of an SRachunkiKth. Today the data layer gets null and nothing explains why. Afterwards it still gets null, because rejecting the record would be a change of behaviour, but a warning names the operation and the full type name of what was passed. A null record produces the same warning with the text "null". With a proper account there is no warning, only the closing message, which says that the operation ended without an exception. It claims no more than that, because the call's outcome is otherwise not examined.

The messages contain the operation, the master id, a count, a duration, a type name and, on failure, the exception. They never print fields of an account. The exception text comes from below this control, so what it may contain still has to be checked in the data layer. ZwrocListeRachunkiKth probably never returns null, but the count is written as "null" in that case, so the logging cannot introduce a crash. FormSPracownicy creates the control through its parameterless constructor, and nothing about that changes.

A test should attach a listener and pin down four things: a null master leaves the id unchanged and is traced, a reload reports the id and the count, a wrongly typed record gives a warning while null is still passed on, and a failing load or save traces an error and lets the same exception through. Whether messages reach a file depends on the application's listener configuration and on the TRACE symbol being defined in the build, both of which still have to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -55,14 +56,50 @@
 
         protected override void Wykonaj(OperacjaDB operacjaDB, object rekord)
         {
-            _SPracownikDAL.WykonajSRachunkiKth(operacjaDB, rekord as SRachunkiKth);
+            SRachunkiKth rachunek = rekord as SRachunkiKth;
+            // A record of another type reaches the DAL as null; the trace keeps its real type.
+            if (rachunek == null)
+                Trace.TraceWarning("UCSRachunkiKth.Wykonaj: operacja {0}, rekord nie jest typu SRachunkiKth: {1}",
+                    operacjaDB, rekord == null ? "null" : rekord.GetType().FullName);
+            try
+            {
+                _SPracownikDAL.WykonajSRachunkiKth(operacjaDB, rachunek);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UCSRachunkiKth.Wykonaj: błąd operacji {0}, Id={1}: {2}", operacjaDB, Id, ex);
+                throw;
+            }
+            Trace.TraceInformation("UCSRachunkiKth.Wykonaj: operacja {0} zakończona bez wyjątku, Id={1}", operacjaDB, Id);
         }
 
         protected override void Odswiez(OperacjaDB operacjaDB, object rekord)
         {
             // Ignores operacjaDB and rekord and reloads the whole list for the currently stored
             // master Id.
-            bsLista.DataSource = _SPracownikDAL.ZwrocListeRachunkiKth(Id, "T");
+            bsLista.DataSource = WczytajRachunki("Odswiez");
+        }
+
+        /// <summary>
+        /// Loads the accounts for the stored master Id and traces the id, the count and the time.
+        /// Exceptions are traced and passed on. Account contents are not written to the trace.
+        /// </summary>
+        private List<SRachunkiKth> WczytajRachunki(string zrodlo)
+        {
+            Stopwatch czas = Stopwatch.StartNew();
+            List<SRachunkiKth> lista;
+            try
+            {
+                lista = _SPracownikDAL.ZwrocListeRachunkiKth(Id, "T");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UCSRachunkiKth.{0}: błąd odczytu rachunków, Id={1}: {2}", zrodlo, Id, ex);
+                throw;
+            }
+            Trace.TraceInformation("UCSRachunkiKth.{0}: Id={1}, rachunki={2}, czas={3} ms",
+                zrodlo, Id, lista == null ? "null" : lista.Count.ToString(), czas.ElapsedMilliseconds);
+            return lista;
         }
 
 
@@ -71,10 +108,13 @@
             // With no master the stored ids stay unchanged, so a later Odswiez reloads the
             // previous master's accounts.
             if (master == null)
+            {
+                Trace.TraceInformation("UCSRachunkiKth.Details: brak rekordu master, pozostaje Id={0}", Id);
                 return null ;
+            }
             Id = (master as SPracownik).Id_Kth_Alt;
             IdKthWl = (master as SPracownik).Id_Kontrahenta;
-            List<SRachunkiKth> lista = _SPracownikDAL.ZwrocListeRachunkiKth(Id, "T"); //w tym miejscu musi być ustawione akutalne id
+            List<SRachunkiKth> lista = WczytajRachunki("Details"); //w tym miejscu musi być ustawione akutalne id
                                                                                                             //aby można było przekazać do pomocniczej klasy DAL
             return lista;
         }
